The planning-origin marker exists once for each unit system, but the tests only ask whether the right family arrives. Nothing would notice if a project also received the marker of the other units, or got it as a substitute when its own file is missing from the library. Cover both mix-ups, for metric and imperial projects alike, because a marker in the wrong units is easy to overlook.

The check on the shipped library opens virtual-grid.xml and insert-rules.xml in turn, runs PlanningOriginCommand and asserts that the expected name is in the document. That is only a presence check. A command that loaded every marker family it found would put both M_Planning_Origin and I_Planning_Origin into virtual-grid.xml, and the loop would still be satisfied, since it looks up one name per model. The fact that the choice follows the project's units is stated in the comment there but only half asserted.

The second gap is a library that holds one marker, but the wrong one. The existing test with the temp folder puts in the file that matches its metric project, so its successful run says nothing about a fallback. If the command took whatever Planning_Origin file it could find, a project in the other units would silently receive a wrong marker. The outcome I want pinned is the one the existing test name already promises for a missing file: it is reported. A file for the other units should count as missing.

For that I write a theory with two rows, one per unit system. With insert-rules.xml the folder contains only M_Planning_Origin.rfa; I expect exactly one message and neither family in the document. With virtual-grid.xml the folder contains only I_Planning_Origin.rfa, and the expectation is the same. Looking up both names matters: checking only the wanted one would pass even if the substitute had been loaded. It also covers the sample whichever way the stand-in names a loaded family, from the file or from its content, because the same planning-origin-family.xml is copied under both file names. I leave the returned Result unasserted, as what the command returns after reporting a missing file still has to be checked, and the message count and the document state already describe the behaviour.

For the shipped library I extend the existing loop instead of adding another test, because that folder is where both files should be available together, which is exactly the situation in which loading too much would show. Each tuple gains the name of the other family, and after the presence check the loop asserts that this one is absent. For virtual-grid.xml the present lines accept a document with M_Planning_Origin and I_Planning_Origin; the new ones accept only the first. For insert-rules.xml it is the reverse.

The Family helper suits the absence checks as it is, since SingleOrDefault gives null when no name matches. All this assumes that neither model already contains a planning-origin family on opening, which is probably so but worth confirming on the first run. The message box has to be answered before the command executes, otherwise the theory could block on a dialog, so the answer is set up right after the model is opened.

@@ -44,6 +44,24 @@
       return new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().SingleOrDefault(f => f.Name == name);
     }
 
+    [Theory]
+    [InlineData("virtual-grid.xml", "M_Planning_Origin", "I_Planning_Origin")]
+    [InlineData("insert-rules.xml", "I_Planning_Origin", "M_Planning_Origin")]
+    public void TheMarkerFamilyOfTheOtherUnitsIsNotLoadedInPlaceOfAMissingOne(string model, string wanted, string other)
+    {
+      // The library holds a marker family, but only the one of the other unit system.
+      File.Copy(TestModel.Sample("planning-origin-family.xml"), Path.Combine(folder, other + ".rfa"));
+      UIApplication application = TestModel.Open(model);
+      var texts = IfcInsertElementsTests.AnswerMessageBoxes(DialogResult.OK);
+      string message = "";
+      new PlanningOriginCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
+      // The missing file is reported once, and the project gets neither family.
+      Assert.Single(texts);
+      Document document = application.ActiveUIDocument.Document;
+      Assert.Null(Family(document, wanted));
+      Assert.Null(Family(document, other));
+    }
+
     [Fact]
     public void TheMarkerFamilyOfTheProjectsUnitsIsLoadedFromTheLibraryOrTheMissingFileReported()
     {
@@ -72,14 +90,20 @@
     {
       // The library the add-in ships, as the host loads it.
       AddinSettings.LibraryPath = Path.Combine(TestModel.HostBin, "Addins", "Library");
-      // The metric project takes the M_ family and insert-rules.xml takes the I_ family. Dispose
-      // still clears the path and deletes the unused temp folder.
-      foreach (var (model, name) in new[] { ("virtual-grid.xml", "M_Planning_Origin"), ("insert-rules.xml", "I_Planning_Origin") })
+      // The metric project takes the M_ family and insert-rules.xml takes the I_ family, and
+      // neither gets the other one as well. Dispose still clears the path and deletes the unused
+      // temp folder.
+      foreach (var (model, name, other) in new[]
+      {
+        ("virtual-grid.xml", "M_Planning_Origin", "I_Planning_Origin"),
+        ("insert-rules.xml", "I_Planning_Origin", "M_Planning_Origin")
+      })
       {
         UIApplication application = TestModel.Open(model);
         string message = "";
         Assert.Equal(Result.Succeeded, new PlanningOriginCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet()));
         Assert.NotNull(Family(application.ActiveUIDocument.Document, name));
+        Assert.Null(Family(application.ActiveUIDocument.Document, other));
       }
     }
   }
